When marking a patient's procedures of interest, the same category id can arrive in both the selected and the not-selected list, or twice in one list, and the update sends that contradiction on as it is. Each category should go out at most once per update, and one given in both lists should count as selected. Order and null lists should stay as they are today.

Update takes two id lists that are meant to split the categories between marked and unmarked, and it puts both straight into the PUT dictionary. The comment above the dictionary admits that nothing checks whether an id appears in only one list. So a request can say that a category is both marked and not marked for the same patient. The result then depends on how the receiving side works through the two lists, probably on which one it handles last, and this method is the last point on the client where the contradiction can be settled.

Take nProcedureSelectedIds as 3, 5, 5 and nProcedureNotSelectedIds as 5, 8. Today the PUT carries exactly those values, so category 5 is requested twice as selected and once as not selected. With the change it carries 3, 5 and 8: the first two as selected, the last as not selected. For lists that are already clean, such as 3, 5 and 8, 9, the same values go out in the same order as now.

I considered throwing an ArgumentException on an overlap, but an update that goes through today would start failing for the user, and the rest of the request is perfectly usable. A winner has to be chosen instead, and I pick selected. A mark is a deliberate statement that the procedure matters for this patient, and losing one silently is worse than keeping one that can be cleared afterwards. Repeats within one list are the same kind of problem and fall out of the same pass, so it makes sense to handle them together.

One set of already taken ids, shared by both lists, is enough. The selected list is read first and claims its ids; the not-selected list then keeps only what is still unclaimed. The order of the two calls is therefore what decides the winner, and that deserves a comment. Results go into new lists, because the caller may still be using its own, perhaps to redraw a check list, and they should not shrink underneath it. A null list is forwarded as null today, and I keep that, since turning it into an empty list could mean something different to the receiver. The dictionary keys, the route and the verb stay the same, so the request keeps its shape.

The comment about the missing check becomes false and has to be rewritten, and the summary at the top of the file should state the new rule. Tests should pin down the overlap case with selected winning, a repeat inside each list, first-occurrence order, clean lists passing unchanged, a null on either side still arriving as null, and the caller's lists being untouched afterwards. An overlap that covers the whole not-selected list should give an empty list there, not null.

@@ -1,7 +1,8 @@
 /*
  * Tracks which procedure categories are marked for a patient, through Client. Insert and Delete
  * add or remove one row, each keyed by patient id and category id. Update sends a selected id list
- * and a not-selected id list, together with the computer and user names, in one PUT. The reads
+ * and a not-selected id list, together with the computer and user names, in one PUT. Each id goes
+ * out at most once, and an id given in both lists goes out as selected only. The reads
  * return list-view DataSets, one of them unfiltered, and an existence check returns a bool.
  */
 using System.Data;
@@ -57,11 +58,35 @@
 
         public void Update(List<int> nProcedureSelectedIds, List<int> nProcedureNotSelectedIds, int nPatientId, string strComputerName, string strUserName)
         {
-            // Both id lists go into the dictionary as given. Nothing here checks that an id
-            // appears in only one list, or that either list is non-null.
-            var dic = new Dictionary<string, object> { { "nProcedureSelectedIds", nProcedureSelectedIds }, { "nProcedureNotSelectedIds", nProcedureNotSelectedIds }, {"nPatientId", nPatientId }, { "strComputerName", strComputerName }, { "strUserName", strUserName } };
+            // The selected list is read first, so an id given in both lists stays selected and is
+            // left out of the not-selected list. Nothing here checks that either list is non-null.
+            var takenIds = new HashSet<int>();
+            var selectedIds = TakeNewIds(nProcedureSelectedIds, takenIds);
+            var notSelectedIds = TakeNewIds(nProcedureNotSelectedIds, takenIds);
+
+            var dic = new Dictionary<string, object> { { "nProcedureSelectedIds", selectedIds }, { "nProcedureNotSelectedIds", notSelectedIds }, {"nPatientId", nPatientId }, { "strComputerName", strComputerName }, { "strUserName", strUserName } };
             Client.Execute("PatientProceduresOfInterest2", "PUT", dic);
         }
         #endregion
+
+        // Returns the ids that are not in takenIds yet, in their given order, and adds them to it.
+        // The given list is left unchanged. A null list comes back as null.
+        private static List<int> TakeNewIds(List<int> nIds, HashSet<int> takenIds)
+        {
+            if (nIds == null)
+            {
+                return null;
+            }
+
+            var newIds = new List<int>();
+            foreach (int nId in nIds)
+            {
+                if (takenIds.Add(nId))
+                {
+                    newIds.Add(nId);
+                }
+            }
+            return newIds;
+        }
     }
 }
